Startup of the service fabric server is retried a configured number of times, but only when an attempt reports failure. If an attempt throws, the retries stop at once, however many are left, and that instance stays down until someone restarts the service. On machines where such errors are temporary, the configured retries are of no help.

Let an operator opt in, through a `StartupFabricServerRetryOnException` application setting, to having an attempt that throws count as a failed one, with the same cleanup, delay and limit. The log should say what ended the attempt. Without the setting, behaviour must stay as it is.

The retry loop in `StartService` knows one kind of failure: `StartupFabricServer` returning false. In that case it lowers `retryCount`, logs that the fabric has faulted services, disposes `_environment`, sleeps and goes round again. An exception takes another route. It leaves the loop entirely and lands in the catch at the end of the task, which logs it and lets the task finish. The comment there says so plainly: no further attempts are made.

That makes the retry setting weaker than it looks. An attempt creates the server, writes the admin port to a file, runs the applications, checks for faults and subscribes a client. Several of those steps can probably throw for passing reasons, such as a file that is briefly locked or a resource not yet free shortly after boot. Those are the cases retries exist for, yet the remaining count is thrown away.

Take `StartupFabricServerRetries` at its default of 5 with no delay, and a first attempt that throws an `IOException`. Under the present lines the loop is left with `retryCount` still at 5, the exception is logged once, and nothing else happens. The message about exceeding the maximum is probably not written either, since it belongs to the case where the attempts run out. With the setting on, the same exception is logged, `retryCount` drops to 4, the log says the attempt ended with IOException and shows `retries:4 delay:0`, the environment is released, and a second attempt starts.

I want this to be opt-in. An exception can also mean something permanent, such as a broken installation, and there an operator may prefer one clear entry in the log to five repeated ones. There is a second difference too: today the server of an attempt that throws stays in `_environment` until `Dispose`, so an instance that came up partly may keep running. Retrying tears that down. Changing it silently for every installation would be wrong, so a missing or unparsable value means off, which follows how the two neighbouring settings fall back to a default. I read it with `bool.TryParse`, so `true` in any casing turns it on, while `1` does not.

The simplest alternative is a try and catch placed directly inside the loop body. It works, but the loop already sits inside a lambda inside a try, and a further level makes the flow hard to follow. Catching inside `StartupFabricServer` is no better, because that method would then need to know the retry policy. I prefer a small wrapper, `TryStartupFabricServer`, which calls it and translates an exception into a failed attempt. The loop keeps its shape and still just looks at a boolean.

For the catch I use an exception filter, `when (retryOnException)`, rather than catching and rethrowing. With the setting off the filter does not match, so the exception travels to the existing outer catch untouched and is logged there exactly once. With the setting on, the wrapper logs it through `ExceptionHelper.LogException`, the same helper the outer catch uses, and it goes no further. Either way there is one full entry per exception, never two.

The retry message needs attention, because it always claims that the fabric has faulted services. For an attempt that threw, that would send whoever reads the log in the wrong direction. The wrapper therefore hands back a short text describing the failure. When the attempt returns false the text is `has faulted services`, so the assembled line comes out character for character as before, which matters if anyone filters on it. When it threw, the text is `ended with` plus the exception's type name; the details are already in the entry just above.

Cleanup is the less obvious half. After an exception, `_environment` may be null, because the constructor itself failed, or it may hold a server that only got part of the way. Null is already covered by the check before disposal. A half-started server is more likely to throw from `Dispose`, and if that escaped to the outer catch the retries would end after all, in just the situation the setting is meant for. So disposal moves into `DisposeFailedEnvironment`, which applies the same filter.

Order matters inside that helper. Today `_environment` is set to null only after `Dispose` returns, so if disposal throws, the field keeps its value. With the setting off I keep exactly that: the exception passes through and the assignment is never reached. With it on, the exception is logged and the field is cleared, so the next attempt starts clean. The line saying the fabric is disposed still follows in that case, which is slightly generous, but the logged exception stands directly before it.

Nothing here can loop forever. Every failed attempt, thrown or not, passes through the same `retryCount--`, and the delay setting applies to both kinds. With the default delay of 0 the attempts follow each other immediately, so anyone turning this on for temporary errors will probably want to set a delay as well. Once the count reaches 0 the last environment has been released too, just as after a run of faulted attempts. A configured count of 0 still skips the loop, and the new setting has no influence on that.

Some comments need to follow. The header describes the retries and should mention the setting. The summary on `_environment` says it is nulled after each failed attempt, which is worth completing with what happens when an exception ends the retries. The comment in the outer catch becomes true only with the setting off, so I reword it to cover both cases.

A test should pin four things: with the setting absent, a throwing attempt happens once and no retry line appears; with it on, a throw followed by a success stops after the second attempt; with it on and every attempt throwing, the number of attempts equals the configured count; and a false result still yields the old message text. The server is constructed directly, so checking this automatically probably needs a seam that does not exist yet. Until then, a manual check with an admin port file that cannot be written should exercise the throwing path.

@@ -3,7 +3,9 @@
  * StartServices starts the client instance and, on a server installation, creates a second adapter
  * that starts the server instance with its own environment. StartService retries
  * StartupFabricServer a configured number of times, disposing the failed environment and sleeping
- * between attempts. Each attempt creates the server, writes the actual admin port to a file, runs
+ * between attempts. An attempt that throws ends the retries, unless the application setting
+ * StartupFabricServerRetryOnException is true; then it counts as a failed attempt like any other.
+ * Each attempt creates the server, writes the actual admin port to a file, runs
  * the applications, checks for faulted services and then subscribes through an IClientService
  * client. Dispose releases this adapter's environment and the nested server adapter.
  */
@@ -25,7 +27,8 @@
         private const string LogAttribute = "SERVICE";
         /// <summary>
         /// Only the most recent attempt's server is held here; StartService disposes and nulls it
-        /// after each failed attempt.
+        /// after each failed attempt. When an exception ends the retries instead, the server of that
+        /// attempt stays here until Dispose.
         /// </summary>
         private ServiceFabricServer _environment;
         /// <summary>
@@ -93,22 +96,22 @@
                     // once.
                     var retryCount = int.TryParse(System.Configuration.ConfigurationManager.AppSettings["StartupFabricServerRetries"], out var configuredRetryCount) ? configuredRetryCount : 5;
                     var retryDelayInMilliSeconds = int.TryParse(System.Configuration.ConfigurationManager.AppSettings["StartupFabricServerDelayInMilliSeconds"], out var configuredDelay) ? configuredDelay : 0;
+                    // A missing or unparsable setting leaves this off, so an exception ends the
+                    // retries. When it is on, an attempt that throws uses up one retry and is
+                    // followed by the same cleanup and delay as an attempt with faulted services.
+                    var retryOnException = bool.TryParse(System.Configuration.ConfigurationManager.AppSettings["StartupFabricServerRetryOnException"], out var configuredRetryOnException) && configuredRetryOnException;
                     while (retryCount > 0)
                     {
-                        var result = StartupFabricServer(server);
+                        var result = TryStartupFabricServer(server, retryOnException, out var failure);
                         if (result)
                         {
                             break;
                         }
                         retryCount--;
-                        PathHelper.WriteToLog(LogAttribute + ": ServiceFabric on Port" + PathHelper.LastClientPortNumber + " has faulted services. Trying to recreate the ServiceFabric... retries:" + retryCount + " delay:" + retryDelayInMilliSeconds);
+                        PathHelper.WriteToLog(LogAttribute + ": ServiceFabric on Port" + PathHelper.LastClientPortNumber + " " + failure + ". Trying to recreate the ServiceFabric... retries:" + retryCount + " delay:" + retryDelayInMilliSeconds);
                         // The environment is released before the next attempt so the new server
                         // can take the same identifier and port.
-                        if (_environment != null)
-                        {
-                            _environment.Dispose();
-                            _environment = null;
-                        }
+                        DisposeFailedEnvironment(retryOnException);
                         PathHelper.WriteToLog(LogAttribute + ": ServiceFabric on Port" + PathHelper.LastClientPortNumber + " disposed");
                         Thread.Sleep(retryDelayInMilliSeconds);
                     }
@@ -119,11 +122,56 @@
                 }
                 catch (Exception exception)
                 {
-                    // An exception from any attempt ends the retry loop; no further attempts are
-                    // made.
+                    // With StartupFabricServerRetryOnException off, an exception from any attempt
+                    // ends the retry loop; no further attempts are made. With it on, exceptions
+                    // from an attempt or its cleanup are handled inside the loop instead.
                     ExceptionHelper.LogException(LogAttribute, exception);
                 }
             });
+        }
+
+        /// <summary>
+        /// Runs one startup attempt. With retryOnException set, an exception is logged and reported
+        /// as a failed attempt; otherwise it passes through to the caller. The failure text is
+        /// meant for the retry message and only has a meaning when the result is false.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool TryStartupFabricServer(bool server, bool retryOnException, out string failure)
+        {
+            failure = "has faulted services";
+            try
+            {
+                return StartupFabricServer(server);
+            }
+            catch (Exception exception) when (retryOnException)
+            {
+                ExceptionHelper.LogException(LogAttribute, exception);
+                failure = "ended with " + exception.GetType().Name;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Releases the server of a failed attempt, if the attempt got as far as creating one. A
+        /// server that only started partly may throw here; with retryOnException set this is logged
+        /// and does not prevent the next attempt.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void DisposeFailedEnvironment(bool retryOnException)
+        {
+            if (_environment == null)
+            {
+                return;
+            }
+            try
+            {
+                _environment.Dispose();
+            }
+            catch (Exception exception) when (retryOnException)
+            {
+                ExceptionHelper.LogException(LogAttribute, exception);
+            }
+            _environment = null;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
